The test world can only build a two-stage vehicle: one decoupler, a booster and an upper stage. No test can therefore cover a second separation, or what the mod does when the stage above the upper stage takes over. A test should be able to ask for a third stage on top, choosing its propellant and thrust, and should also be able to set the upper stage's propellant so the second separation comes quickly. Tests also need each stage's parts, tank and engine in lighting order. Hosts built as today must get the same vehicle and sequences.

The constructor builds one fixed stack: probe, upper tank, upper engine, decoupler, booster tank, booster engine. It then adds two sequences, one that lights the booster and one that fires the decoupler and lights the upper engine. A caller can change `upperThrust` and `boosterPropellant`, but not the number of stages.

That shape hides a class of mistakes. With a single decoupler, "the next decoupler" and "the only decoupler" are the same part, and after the second sequence nothing is left to fire. Staging logic that handles the first separation correctly and the second one wrongly would pass every test that uses this host. The automatic staging tests already watch for the moment the upper engine becomes active, so a further stage is a natural next thing for them to check.

I want the third stage to be optional and off by default, because many tests rely on the present mass and the two sequences. A positive `kickPropellant` is the switch. It defaults to 0, which means no kick stage. A separate boolean would allow contradictory requests, such as a kick stage with no propellant, so one number is clearer.

The new parameters go after the existing three. Callers that pass arguments by position or by name, such as `loadMod: false`, keep compiling and keep their meaning. `kickThrust` has no effect without kick propellant, and the parameter documentation says so, because a test that sets only the thrust would otherwise be puzzling.

The upper stage's propellant is a literal 2_000 today. That did not matter while the upper stage was the last one, but it matters once something sits above it. I read the second `Rocket` argument as exhaust velocity in metres per second, so the upper engine uses 60,000 / 3,000 = 20 kg/s at full thrust and needs 100 seconds to empty 2,000 kg. With `upperPropellant: 400` the same engine is dry after 20 seconds. The default stays at 2_000.

Simply copying the tank, engine and controller lines a third time would work, but tests also need to reach the new parts. Today the tank and the parts are locals, and only the two controllers are exposed. I therefore introduce a small record, `HostStage`, that holds the tank part, the engine part, the tank, the engine controller and the decoupler that fires when the stage lights. The decoupler is null for the booster, since nothing separates at liftoff.

`BuildStage` fills such a record. The call sites still create the parts with their own names and dry masses, so the figures stay in the constructor where a reader looks for them. The helper adds the tank, wires the rocket to it and equips the decoupler part if there is one. Named arguments for propellant, thrust and exhaust velocity keep three adjacent numbers from being swapped unnoticed.

The attach chain needs care. The existing chain only describes a stack if `Attach` returns the part that was just attached, and the comment above it gives exactly that order. I rely on the same behaviour when I split the chain at the upper tank. Without a kick stage the probe is attached directly to the upper tank, with the default attach mode as now. With one, the probe carries the kick tank, kick engine and kick decoupler, and the upper tank hangs below that decoupler with `internalAttach: false`. This mirrors how the booster tank hangs below the existing decoupler.

I keep attaching from the probe downwards instead of letting each stage join its own parts first. Whether `Attach` cares about that order still has to be checked, and keeping today's order makes the question irrelevant for existing tests.

The sequences can follow from the list of stages. `Stages` runs booster, upper, then kick if present, and the loop adds one sequence per stage: the decoupler and the engine when there is a decoupler, the engine alone otherwise. The order that tests read and the order in which the vehicle stages then cannot drift apart.

For `new GameHost()`, the present lines give two sequences: `booster-engine`, then `decoupler` with `upper-engine`. The new lines give the same two in the same order, `Kick` is null and `Stages` has two entries. The part names, dry masses, thrusts and propellant amounts are unchanged, and so are `Booster` and `Upper`. Tests that reach a part through `Booster.Parent` still get the booster engine part, because the controller is still added to it.

For `new GameHost(kickPropellant: 500)`, there is a third sequence, `kick-decoupler` with `kick-engine`. The kick tank, engine and decoupler weigh 80, 60 and 30 kg, so the vehicle gains 670 kg including propellant. The two-stage vehicle weighs 11,490 kg fuelled, which makes 12,160 kg, or about 119 kN at 9.81 m/s². The booster's 250 kN still lifts it comfortably. The default 15 kN also suits the kick stage, which together with the probe weighs 690 kg once separated.

A zero or negative `kickPropellant` gives the two-stage vehicle, because the condition is strictly greater than zero. I do not reject negative values, since the documentation states that only a positive amount adds the stage. `Kick` is nullable, so the compiler reminds a test that it must ask for the stage first, while a test that handles any vehicle can loop over `Stages` instead.

A test should pin down both shapes. The default host should have two stages, a null `Kick` and a null decoupler on the booster entry. A host with kick propellant should have three stages, with `Stages[2].Engine` the same object as `Kick`. The more valuable test then flies with small booster and upper loads and checks that the kick engine lights only after the upper stage is spent. The opening comment also has to change, because it promises a two-stage vehicle without exception.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-planet universe with a two-stage vehicle and loads the mod into it the way the
+ * Builds a one-planet universe with a two-stage vehicle, or a three-stage one when a test asks for
+ * a kick stage, and loads the mod into it the way the
  * loader does. Tests then step the world, either one GUI frame at a time with an optional widget
  * press, or in stock auto-burn steps. Each host uses its own temporary documents folder. Dispose
  * unloads the mod, clears the ImGui host and deletes that folder. The universe, the controlled
@@ -29,6 +30,18 @@
     public const string Name = "Game host";
 }
 
+/// <summary>One propulsive stage of the host's vehicle.</summary>
+/// <param name="TankPart">The part that carries the propellant.</param>
+/// <param name="EnginePart">The part that carries the engine, directly below the tank part.</param>
+/// <param name="Fuel">The tank the engine drains.</param>
+/// <param name="Engine">The controller of the stage's only engine.</param>
+/// <param name="DecouplerPart">
+/// The decoupler below the engine, fired in the sequence that lights it. Null for the booster, which
+/// has nothing to drop.
+/// </param>
+internal sealed record HostStage(
+    Part TankPart, Part EnginePart, Tank Fuel, EngineController Engine, Part? DecouplerPart);
+
 /// <summary>A small world in the game stand-in and the mod loaded into it, as the loader does.</summary>
 internal sealed class GameHost : IDisposable
 {
@@ -38,10 +51,27 @@
     public Vehicle Vehicle { get; }
     public EngineController Booster { get; }
     public EngineController Upper { get; }
+    /// <summary>The kick stage's engine, or null on the two-stage vehicle.</summary>
+    public EngineController? Kick { get; }
+    /// <summary>The stages in the order the sequences light them, the booster first.</summary>
+    public IReadOnlyList<HostStage> Stages { get; }
     public LoadedMod? Mod { get; private set; }
     public string Documents { get; }
 
-    public GameHost(bool loadMod = true, double upperThrust = 60_000, double boosterPropellant = 8_000)
+    /// <summary>Builds the world and puts the vehicle on the ground.</summary>
+    /// <param name="loadMod">Whether to load the mod as the last step.</param>
+    /// <param name="upperThrust">Thrust of the upper stage in N.</param>
+    /// <param name="boosterPropellant">Propellant of the booster in kg.</param>
+    /// <param name="upperPropellant">
+    /// Propellant of the upper stage in kg. A small load brings the kick stage's turn sooner.
+    /// </param>
+    /// <param name="kickPropellant">
+    /// Propellant of the kick stage in kg. Only a positive amount adds that stage, between the probe
+    /// and the upper stage.
+    /// </param>
+    /// <param name="kickThrust">Thrust of the kick stage in N, unused without a kick stage.</param>
+    public GameHost(bool loadMod = true, double upperThrust = 60_000, double boosterPropellant = 8_000,
+        double upperPropellant = 2_000, double kickPropellant = 0, double kickThrust = 15_000)
     {
         Documents = Directory.CreateTempSubdirectory("afc-core-tests-").FullName;
         // Pointing DocumentsFolderPath at the temp folder makes files the mod reads or writes
@@ -60,29 +90,60 @@
         probe.Add(new Control());
         probe.Add(new PowerConsumer(20));
         probe.Add(new Battery(360_000, 360_000));
-        var upperTank = new Part("upper-tank", 250);
-        var upperFuel = upperTank.Add(new Tank(2_000));
-        var upperEngine = new Part("upper-engine", 150);
-        Upper = upperEngine.Add(new EngineController(new Rocket(upperThrust, 3_000, new RocketCore(upperFuel))));
         var decoupler = new Part("decoupler", 40);
-        decoupler.Add(new Decoupler());
-        var boosterTank = new Part("booster-tank", 600);
-        var boosterFuel = boosterTank.Add(new Tank(boosterPropellant));
-        var boosterEngine = new Part("booster-engine", 400);
-        Booster = boosterEngine.Add(new EngineController(new Rocket(250_000, 2_500, new RocketCore(boosterFuel))));
+        HostStage upper = BuildStage(new Part("upper-tank", 250), new Part("upper-engine", 150), decoupler,
+            propellant: upperPropellant, thrust: upperThrust, exhaustVelocity: 3_000);
+        Upper = upper.Engine;
+        HostStage booster = BuildStage(new Part("booster-tank", 600), new Part("booster-engine", 400), null,
+            propellant: boosterPropellant, thrust: 250_000, exhaustVelocity: 2_500);
+        Booster = booster.Engine;
         // The stack runs probe, upper tank, upper engine, decoupler, booster tank, booster engine.
-        // Everything below the decoupler weighs 1000 kg dry.
-        probe.Attach(upperTank).Attach(upperEngine).Attach(decoupler).Attach(boosterTank, internalAttach: false).Attach(boosterEngine);
+        // A kick stage adds its tank, engine and decoupler between the probe and the upper tank.
+        HostStage? kick = null;
+        if (kickPropellant > 0)
+        {
+            var kickDecoupler = new Part("kick-decoupler", 30);
+            kick = BuildStage(new Part("kick-tank", 80), new Part("kick-engine", 60), kickDecoupler,
+                propellant: kickPropellant, thrust: kickThrust, exhaustVelocity: 3_000);
+            Kick = kick.Engine;
+            probe.Attach(kick.TankPart).Attach(kick.EnginePart).Attach(kickDecoupler)
+                .Attach(upper.TankPart, internalAttach: false);
+        }
+        else
+        {
+            probe.Attach(upper.TankPart);
+        }
+        // Everything below the upper stage's decoupler weighs 1000 kg dry.
+        upper.TankPart.Attach(upper.EnginePart).Attach(decoupler)
+            .Attach(booster.TankPart, internalAttach: false).Attach(booster.EnginePart);
         var tree = new PartTree(probe);
-        // Stage one lights the booster. Stage two fires the decoupler and lights the upper engine.
-        tree.AddSequence(boosterEngine);
-        tree.AddSequence(decoupler, upperEngine);
+        // Sequence one lights the booster. Each later one fires the decoupler below the next stage
+        // and lights that stage's engine.
+        Stages = kick is null ? [booster, upper] : [booster, upper, kick];
+        foreach (HostStage stage in Stages)
+        {
+            if (stage.DecouplerPart is { } below) tree.AddSequence(below, stage.EnginePart);
+            else tree.AddSequence(stage.EnginePart);
+        }
         Vehicle = new Vehicle("AFC-1", Body, tree);
         system.All.Add(Vehicle);
         Program.ControlledVehicle = Vehicle;
         // The vehicle starts landed at (Radius, 0, 0) until a test calls Orbit.
         Vehicle.PlaceLanded(new double3(Radius, 0, 0));
         if (loadMod) Load();
+    }
+
+    /// <summary>
+    /// Fits a tank, an engine that drains it and, if given, a decoupler to the stage's bare parts.
+    /// The constructor attaches the parts to each other.
+    /// </summary>
+    private static HostStage BuildStage(Part tankPart, Part enginePart, Part? decouplerPart,
+        double propellant, double thrust, double exhaustVelocity)
+    {
+        var fuel = tankPart.Add(new Tank(propellant));
+        var engine = enginePart.Add(new EngineController(new Rocket(thrust, exhaustVelocity, new RocketCore(fuel))));
+        if (decouplerPart is not null) decouplerPart.Add(new Decoupler());
+        return new HostStage(tankPart, enginePart, fuel, engine, decouplerPart);
     }
 
     public void Load()
